Floating pickups are scattered only once, in Start, when a tile is first created. When the player moves on, WorldController recycles the far tiles: it saves them, cleans them, shifts their offsets and then generates or loads new islands. Clean only clears the island points, so a recycled tile keeps the old pickups, or whatever the player left of them, and never gets new ones. A tile the player has emptied stays empty for the rest of the session. A recycled tile should get a fresh set of floating pickups, just as it gets fresh islands.

Today the floating pickups come from Start alone. It picks a target count with Random.Range(6, 10), which gives 6 to 9. It then tries up to 501 random slots from `resources`, and it places a random `floatingResources` prefab into each slot whose childCount is 0. Start runs once per component, so this happens once per tile for the life of the scene. Clean walks only `points` and destroys their children. Generate and Loading only rebuild islands. Nothing ever touches the `resources` slots again.

WorldController recycles a tile when its shifted offset reaches 2 in either axis. It calls Saving, then Clean, then adjusts dx and dy, and then probably calls Generate or Loading on the same part. After that the tile stands for a different place in the world, but its resource slots still hold the pickups from where it used to be. Suppose the player collected four of the seven pickups a tile started with. The recycled tile then carries the remaining three into its new position, and it will never have more. If the player collected all of them, every later use of that tile has no floating pickups at all. That is the gap: islands are renewed per offset, and the pickups are not.

The fix follows the lifecycle the tile already has. Clean becomes the place that empties the resource slots as well as the island points. The scattering loop moves out of Start into a private helper, and the end of Generate and the end of Loading both call it. That way every path that fills a tile with islands also fills it with pickups. Start keeps its job for a tile that neither method has touched yet.

One detail matters a lot. Destroy in Unity is deferred to the end of the frame, and WorldController calls Clean and then Generate or Loading in the same frame. If Clean only called Destroy on the pickups, the scatter helper would still see childCount of 1 in those slots and skip them. The new set would then land only in slots that were already empty, or nowhere. So for the resource slots, Clean walks the children backwards, detaches each one with SetParent(null), and then destroys it. The backwards walk keeps GetChild indices valid while children leave. I leave the island loop as it is. CreateIsland never checks childCount, so the deferred destroy does no harm there.

The second detail is the order against Start. WorldController probably generates or loads its parts before their first frame. In that case Generate would scatter pickups and then Start would scatter again, topping the tile up to as many as 18 pickups. A private `floatingScattered` flag is set by the helper, and Start calls the helper only while the flag is still false. A tile first filled by Generate or Loading therefore keeps the single set it got. A tile that only ever reaches Start, such as one added by hand with AddComponent, behaves exactly as it does now.

I considered saving the pickups under the tile's offset keys next to `_isl`, `_rot` and `_res`, so that Loading could restore them. That needs a mapping from placed objects back to `floatingResources` indices, which the tile does not track today. It would also add keys to stored player data. Pickups are meant to be things the player takes, so a revisited tile getting a fresh random set is a reasonable rule. The Loading call carries a comment saying that pickups are not saved. I also keep the 6-to-9 range and the 501-try cap exactly as they are, because the task is about when pickups appear, not how many.

Here is an example. A tile at dx = 1 scattered 8 pickups at start, and the player took 5 of them. The player moves with dx = -1, so WorldController shifts the tile to dx = 2, recycles it and generates it at dx = -1. Today the 3 leftover pickups stay in their slots, and the tile at dx = -1 shows 3 pickups for good. After the change, Clean detaches and destroys those 3, and Generate's scatter places a new count between 6 and 9 in the now empty slots.

For a tile that is loaded instead, for example dx = 0, dy = -1 with saved island keys, Loading rebuilds the islands from PlayerPrefs as before. It then scatters a new set of pickups, where today it keeps whatever the slots held. The Saving keys, the island restore and the default of -1 for unsaved points all stay the same.

The file's header comment says that Clean destroys everything under the points and that Start scatters 6 to 9 floating resources. Both statements become incomplete, so I rewrite them. The new text says that Clean also clears the resource slots, and that Generate and Loading scatter the pickups, with Start covering a tile neither has filled. The helper gets its own comment about needing Clean first on a reused tile.

A test should pin down four things. First, after Clean followed at once by Generate in the same frame, every resource slot holds at most one child and the total is between 6 and 9. Second, a tile filled by Generate before its first frame does not gain more pickups from Start. Third, Loading on a cleaned tile yields fresh pickups. Fourth, a tile whose Start runs with no prior Generate or Loading still scatters 6 to 9 as today.

@@ -3,8 +3,9 @@
  * fills about half the points with randomly rotated islands and random resource lists. Saving
  * writes each point's island index, rotation and resources to PlayerPrefs under keys prefixed by
  * the tile's offset, and Loading rebuilds them from those keys. Clean destroys everything under
- * the points. Entering the trigger reports the tile's offset to WorldController, and Start
- * scatters 6 to 9 floating resources.
+ * the points and the resource slots. Entering the trigger reports the tile's offset to
+ * WorldController. Generate and Loading scatter 6 to 9 floating resources, and Start does the same
+ * for a tile that neither of them has filled yet.
  */
 using UnityEngine;
 
@@ -18,12 +19,25 @@
     public Transform[] points;
     public Transform[] resources;
 
+    private bool floatingScattered;
+
 	public void Clean () {
         for (int i = 0; i < points.Length; i++)
         {
             for (int j = 0; j < points[i].childCount; j++)
             {
                 Destroy(points[i].GetChild(j).gameObject);
+            }
+        }
+        for (int i = 0; i < resources.Length; i++)
+        {
+            // Detach before destroying: Destroy only takes effect at the end of the frame, and the
+            // scatter that follows a Clean in the same frame looks for slots with no children.
+            for (int j = resources[i].childCount - 1; j >= 0; j--)
+            {
+                Transform child = resources[i].GetChild(j);
+                child.SetParent(null);
+                Destroy(child.gameObject);
             }
         }
     }
@@ -72,6 +86,8 @@
                 island.SpawnResources();
             }
         }
+        // Floating pickups are not saved, so a reloaded tile gets a fresh set.
+        ScatterFloating();
     }
     public void Generate() {
         int il = WorldController.Instance.islands.Length;
@@ -92,6 +108,7 @@
                 island.SpawnResources();
             }
         }
+        ScatterFloating();
     }
     private Island CreateIsland(int islandIndex, Transform at)
     {
@@ -114,7 +131,19 @@
     }
 
     void Start()
-    {        
+    {
+        // Generate or Loading may already have scattered pickups before the first frame.
+        if (!floatingScattered)
+        {
+            ScatterFloating();
+        }
+    }
+
+    // Scatters 6 to 9 floating resources over empty slots. A reused tile must be cleaned first,
+    // otherwise its old pickups still occupy their slots.
+    private void ScatterFloating()
+    {
+        floatingScattered = true;
         int cnt = 0,
             iter = 0,
             max = Random.Range(6, 10),
